When a user has the pages of two tags open at once, for example in two browser tabs, the grid of one tag can show the items of the other. The rows kept in the session are reused for any tag, so paging, sorting or filtering in the first tab answers with whatever tag was loaded last. Each grid must always list the items of its own tag, whatever else is open, and should still avoid rebuilding its rows on every request. Opening a tag page or deleting assignments must keep giving fresh rows. Sessions already in progress must keep working.

The grid data for a tag is expensive enough that GetMetadata keeps a copy in the session and answers later requests from it. The copy sits under SessionKeys.TagMetadata as a plain list of TaggedMetadataGridViewModel. The test for reuse is only whether that key exists. The tagId that came with the request plays no part in it, so the list carries no trace of which tag it was built for.

What makes this work today is Index. It removes the key before the page is shown, and its own comment says that this is what stops the grid from loading the previous tag's rows. That holds as long as a user looks at one tag page at a time and every grid request belongs to the page opened last. Nothing enforces that, and two browser tabs are enough to break it.

Take tag 7 with three visible items and tag 12 with five. The user opens tag 7, and its grid stores three rows. Then the user opens tag 12 in a second tab: Index drops the key and the grid stores five rows. Back in the first tab, a click on a column header sends GetMetadata with tagId 7. The key exists, so the present lines hand back the five rows of tag 12 under the heading of tag 7. With the rows kept per tag, the same request looks for tag 7, finds nothing because Index for tag 12 has cleared the copy, builds the three rows again and stores them beside the five.

The order of requests can also go wrong without a click. If both pages are opened quickly, both Index calls may finish before either grid asks for data. The grid of tag 7 then stores its list, and the grid of tag 12 finds the key and shows the items of tag 7 on its very first load. In the new form that first load misses for tag 12 and builds its own rows, because a copy for tag 7 no longer counts as a copy for everybody.

This is more than a display nuisance, since the page also offers the removal of assignments. A user who selects rows in a grid that belongs to another tag sends metadata ids that have little to do with the tagId of the page. I want the rows and the tag to agree before anyone acts on them.

The fix is to let the stored value say which tag each list belongs to. I keep the same session key and store a dictionary from tag id to rows. TryGetCachedRows answers only for the tag that is asked for, and StoreCachedRows puts one tag's rows in without dropping the others. GetMetadata keeps its two branches, one for the stored rows and one for building them, and only the question that chooses between them changes.

A session key per tag would be the other obvious way. I decide against it because SessionKeys is shared by the program, and I would have to compose keys whose form that type may not allow. It would also make clearing harder: Index and DeleteTagAssignments each remove a single known key, and other code that changes tag data probably does the same. With one key, every such removal still empties everything in one call.

Remembering just the last tag id next to a single list would also give correct rows. But two tabs used in turn would then throw away each other's list on every switch, and each click would pay for a full build. The dictionary costs little more and lets both tabs settle after one build each.

I leave Index removing the whole key instead of only the entry of the tag being opened. Removing one entry would keep the rows of every tag the user has ever visited until the session ends, and these lists can be long. With the full removal, only pages still open after the latest Index can put their rows back, so the copy stays about as large as the set of tabs in use. The price is that a tab left open rebuilds once after another tag page is opened, which also gives it newer data.

DeleteTagAssignments likewise keeps its full removal after SaveList. Strictly, only the rows of the tag just worked on are out of date, but I cannot rule out that a row shows something that depends on the assignments of its item, and a rebuild is the safe answer. The comment there has to say that rows of other tags go too, and the comment in Index must no longer claim that the removal is what keeps tags apart.

StoreCachedRows reads the session again and copies what it finds into a new dictionary before setting the entry. Building the rows takes time, and another tab may have stored its own rows meanwhile, so I want the latest content at that point. Copying avoids changing an object that another request may be reading, should the session hold live objects. Two requests can still overlap between that read and the write, and then one entry is lost. That is harmless: the next request for that tag misses and builds its rows again, and no tag can receive another's list.

The shape of the stored value changes, so a session that is alive when the new version starts may still hold a bare list under the key. Reading that as a dictionary would probably throw, and a user who only sorts an open grid would see it fail until a tag page is opened again. The read therefore catches a failure, logs a warning and reports no rows, and it treats a null value the same way. GetMetadata then builds the rows and overwrites the old value. Swallowing an exception is acceptable here because the copy can always be rebuilt. It still has to be checked that no other code reads this key as a list; code that only removes it is unaffected.

An empty list keeps its meaning. A tag without visible items is stored with an empty entry, and TryGetCachedRows answers true for it, so such a tag is not queried again on the next request. That is why the lookup reports found or not found separately from the rows; testing the list for content would confuse an empty tag with a missing one.

Tests should request the grid for tag 7, then for tag 12, then for tag 7 again within one session, and check that each answer holds only its own items and that GetMetadataForTagId runs once per tag. Further cases should cover an empty tag asked for twice with a single build, a fresh build for both tags after Index or a successful deletion, and a session that starts with a bare list under the key and still gets a correct grid.

@@ -1,8 +1,10 @@
 /*
  * Serves the page that lists the metadata items carrying one tag, the grid data behind it, and the
  * removal of tag assignments. Index clears the session copy of the grid rows. GetMetadata then
- * builds those rows once, keeping only items the user's selected roles may view, and reuses that
- * copy for every later paging, sorting or filtering request. DeleteTagAssignments removes only
+ * builds the rows of a tag once, keeping only items the user's selected roles may view, and reuses
+ * that copy for every later paging, sorting or filtering request for the same tag. The session
+ * holds the rows per tag id, so pages of several tags can be open at once without mixing their
+ * items. DeleteTagAssignments removes only
  * assignments in domains where the user has the tag-assignment feature and clears the cached rows
  * and portal menu. It always answers with the tag's current assignment count and a notification.
  */
@@ -91,9 +93,9 @@
         model.HasAssignmentRights =
             roleApplicationFeatures.Any(af => af.InternalName == "FunctionalityAccess_TagAssignment");
 
-        // The cached rows live under one session key that does not include the tag id, so dropping
-        // them here is what makes the grid load this tag's rows instead of those of the tag viewed
-        // before.
+        // Dropping the cached rows makes the grid load fresh ones for this tag. The rows of all
+        // other tags go with them: a page still open on another tag rebuilds its rows on its next
+        // grid request, and the session does not pile up the rows of every tag ever visited.
         ContextAccessor.RemoveFromSession(SessionKeys.TagMetadata);
 
         return View("TaggedMetadataList", model);
@@ -118,11 +120,12 @@
         
         var selectedRoleIds = NavigationContextManager.SelectedRoleIds.ToList();
 
-        if (ContextAccessor.KeyExistsInSession(SessionKeys.TagMetadata))
-        {
-            // Rows come from the first build of this session copy, so rights, pictures and state
-            // colours stay as they were then until Index or DeleteTagAssignments removes the key.
-            taggedMetadataGridViewModels = ContextAccessor.GetElementInSession<List<TaggedMetadataGridViewModel>>(SessionKeys.TagMetadata);
+        if (TryGetCachedRows(tagId.Value, out var cachedRows))
+        {
+            // Rows come from the first build of this tag's session copy, so rights, pictures and
+            // state colours stay as they were then until Index, for whatever tag, or
+            // DeleteTagAssignments removes the key.
+            taggedMetadataGridViewModels = cachedRows;
         }
         else
         {
@@ -169,7 +172,7 @@
 
             // Stored even when empty, so a tag with no visible items is not queried again on the
             // next grid request.
-            ContextAccessor.SetElementInSession(SessionKeys.TagMetadata, taggedMetadataGridViewModels);
+            StoreCachedRows(tagId.Value, taggedMetadataGridViewModels);
         }
 
         // Filtering, sorting and paging run in memory over the whole cached list on every grid
@@ -210,8 +213,9 @@
                 }
 
                 _tagAssignmentService.SaveList(tagAssignmentsToDelete);
-                // Both session copies were built from the old assignments, so they are removed to
-                // be rebuilt on next use.
+                // This tag's rows and the portal menu were built from the old assignments, so both
+                // session copies are removed to be rebuilt on next use. The rows cached for other
+                // tags share the key and are rebuilt as well.
                 ContextAccessor.RemoveFromSession(SessionKeys.TagMetadata);
                 if (ContextAccessor.KeyExistsInSession(SessionKeys.PortalMenu))
                 {
@@ -247,5 +251,47 @@
         }
     }
 
+    // Looks up the session copy of one tag's rows. The answer is false when there is none for that
+    // tag, even if rows of other tags are cached; an empty list is a valid copy and gives true.
+    private bool TryGetCachedRows(long tagId, out List<TaggedMetadataGridViewModel> rows)
+    {
+        return ReadCachedRowsByTag().TryGetValue(tagId, out rows);
+    }
+
+    private void StoreCachedRows(long tagId, List<TaggedMetadataGridViewModel> rows)
+    {
+        // The session is read again because another tab may have stored its rows while these were
+        // being built. The entries are copied so that a dictionary in use elsewhere is not changed.
+        var rowsByTag = new Dictionary<long, List<TaggedMetadataGridViewModel>>(ReadCachedRowsByTag())
+        {
+            [tagId] = rows
+        };
+
+        ContextAccessor.SetElementInSession(SessionKeys.TagMetadata, rowsByTag);
+    }
+
+    // Gives the cached rows of all tags by tag id, or an empty dictionary when nothing usable is
+    // in the session.
+    private Dictionary<long, List<TaggedMetadataGridViewModel>> ReadCachedRowsByTag()
+    {
+        if (!ContextAccessor.KeyExistsInSession(SessionKeys.TagMetadata))
+        {
+            return new Dictionary<long, List<TaggedMetadataGridViewModel>>();
+        }
+
+        try
+        {
+            return ContextAccessor.GetElementInSession<Dictionary<long, List<TaggedMetadataGridViewModel>>>(SessionKeys.TagMetadata)
+                   ?? new Dictionary<long, List<TaggedMetadataGridViewModel>>();
+        }
+        catch (Exception e)
+        {
+            // A session started before the rows were kept per tag can still hold a bare list here.
+            // The rows can always be rebuilt, so an unreadable copy counts as no copy.
+            Logger.Warn(e, "Impossible to read the cached tag metadata, the rows will be rebuilt");
+            return new Dictionary<long, List<TaggedMetadataGridViewModel>>();
+        }
+    }
+
     private static readonly NLog.ILogger Logger = NLog.LogManager.GetCurrentClassLogger();
 }
